The depths geyser treats its whole radius as one flat, open area. Every hostile creature within reach takes the same full frost and a stagger, whether it stands beside the soaked target or at the edge of the radius. Creatures behind a stone wall, a built wall or a ridge of terrain are hit just as hard. That makes the burst feel like an invisible sphere. It also lets players hit enemies through their own walls.

The burst should fade towards its rim and should be stopped by solid cover. The soaked target itself should still take exactly what it takes today.

Today `Geyser` works out one frost value per burst. It is `GeyserFrost` times a lerp from 0.4 to 1 over `skillLevel / 100`, and it is stored in a single local called `frost`. The method then collects characters with `Character.GetCharactersInRange(centre, GeyserRadius, inRange)` and skips the dead, the caster and anyone who is not hostile. Every character left gets a `HitData` whose `m_damage.m_frost` is that same value, and every non-boss among them is staggered. Neither distance nor the world between the centre and the character plays any part. The only position-dependent code is the flat push direction, which sends anything within about 0.1 m of the centre straight up.

This causes two problems. A creature 2.9 m away takes as much as the target it was standing next to, so the radius acts as an on/off switch rather than a burst. The more serious problem is that nothing checks what lies between the centre and the victim. The centre is the soaked target's position. If that target is pressed against one side of a wall, anything hostile on the other side, within 3 m, is frozen and staggered through the wall. The same happens with a rock or a terrain ridge. For a player defending a base, this is the wrong way round.

I want two rules. First, frost falls linearly from the full value at the centre to a fixed share at `GeyserRadius`. I am choosing half, as `GeyserRimShare = 0.5f`. Second, the burst reaches a character only through open air. I also want partial cover to count, so a creature peeking over a low wall takes some of the burst rather than all or nothing. I will test three points on the character: a low point, the centre and an estimated head. Exposure is the share of those points that a line from just above the centre can reach. Frost is the distance-scaled value times that exposure. A character with exposure 0 is skipped completely, with no damage and no stagger. That matches the intent that cover stops the burst.

The soaked target keeps its current behaviour exactly. The centre is its own `transform.position`, so its offset magnitude is 0 and the distance factor is 1. I also give it an exposure of 1 without any raycast. A line from half a metre above its feet to its own body could clip a piece it is leaning against, and the creature the geyser erupts from should never be shielded by cover. So the target still takes 22.4 at skill 0, 39.2 at skill 50 and 56 at skill 100 or above. The depths logic in the status effect passes `m_character`, the caster and `_skillLevel` to `Geyser`, and it keeps getting the same result for the victim.

The skill and distance maths goes into a small pure static, `GeyserFrostAt(skillLevel, distance)`. It first computes the centre value with the existing skill lerp, then multiplies by `Mathf.Lerp(1f, GeyserRimShare, Mathf.Clamp01(distance / GeyserRadius))`. I make it internal, like the other depths constants, so tests can pin the curve without a physics scene. The clamp matters. `GetCharactersInRange` probably measures distance from `transform.position` the same way I do, but if it lets in a character slightly past the radius, the rim value simply holds and never turns negative. Worked values at skill 100 are 56 at the centre, 42 at 1.5 m and 28 at 3 m. At skill 50 and 1.5 m the burst now gives 39.2 × 0.75 = 29.4, where the present code gives 39.2.

For cover I use `Physics.Linecast` with `QueryTriggerInteraction.Ignore`, so trigger volumes such as fire or water areas never count as walls. The layer mask comes from `LayerMask.GetMask` over "Default", "static_solid", "terrain" and "piece". Those are the layers that hold rock, terrain and built pieces. Characters live on other layers, so one creature never shields another. If none of those names exist, `GetMask` returns 0. I treat a mask of 0 as "nothing blocks", which falls back to today's open-air behaviour instead of silently disabling the geyser.

Linecast returns the first collider it meets. If that collider belongs to the character being tested, found with `GetComponentInParent<Character>() == c`, nothing stands in front of it and the point is open. Any other collider blocks it. I compute the mask once per burst inside `Geyser` rather than caching it in a field. It is one cheap call per eruption, and eruptions are rare, since they need five stacks and are followed by an immunity window.

The line starts at the centre plus `GeyserCoverHeight`, which I set to half a metre, rather than at the target's feet. Starting at ground level would let every small bump of terrain between two creatures count as a wall. For the three sample points, the low one sits 30% of the way from the feet to the centre point, so it stays clear of the ground under the victim. The centre is `GetCenterPoint()`, which the hit already uses for `m_point`. The head point is the feet mirrored through the centre, shortened to 0.8 of that span so it stays inside the body of upright creatures. This is a guess that suits humanoids and most beasts. For low, flat creatures all three points end up near the body anyway, so the guess does no harm there.

A few alternatives come up from the existing code. One is to keep a single frost value and just drop characters behind cover. That solves the wall problem, but it still gives full damage at the rim and is all-or-nothing for creatures half behind a parapet. Another is to measure only the flat distance, as the push direction does. I keep the full 3D distance instead, because a creature on a ledge 2 m above the centre really is further from the eruption. A third is to use `RaycastAll` and ignore the victim's own colliders. That adds allocation and sorting for no gain, because the first hit already tells me whether anything lies in front.

The stagger rule stays as it is. Any non-boss that actually takes a hit is staggered, and bosses never are. The only change is that a fully covered creature is no longer reached, so it is not staggered either. The push direction and the straight-up fallback for characters at the centre are untouched. I only rename the raw offset so that both the distance and the flattened direction can come from it.

Two comments become false and need rewriting. The `Geyser` summary currently promises flat frost for every character in range. The doc on `GeyserRadius` and `GeyserFrost` calls 56 "its frost at full skill" with no mention of distance. The class header says the geyser simply deals frost around a target, and I extend it by a clause. The `EnsureDepthEffects` log line describes the geyser as "frost within N m + stagger", so I add the rim share to it as a `{3:P0}` argument and renumber the immunity to `{4}`. This keeps the startup log honest about what the burst does.

Three examples compare the old and new results. A hostile creature 2 m away, fully behind a stone wall, with the caster at skill 100, takes 56 frost and a stagger today. It will take nothing. The same creature in the open takes 56 today and will take 56 × lerp(1, 0.5, 2/3) ≈ 37.3. A creature at 3 m behind a waist-high wall, whose centre and head are visible but whose low point is hidden, will take 28 × 2/3 ≈ 18.7 at skill 100.

Tests should pin `GeyserFrostAt` directly. At distance 0 it should give 22.4, 39.2 and 56 at skills 0, 50 and 100. At skill 100 it should give 42 at 1.5 m, 28 at 3 m and still 28 at 4 m, and the value at skill 150 should equal the value at skill 100. An integration test in the depths suite can check that the soaked target still loses the same health as before, and that a second hostile creature at the rim loses about half of that.

@@ -6,7 +6,8 @@
  * once. It dresses the depths effect with drip visuals copied from the Wet status, using a denser
  * clone that HeavyDrips caches per source prefab, and registers everything into each ObjectDB it
  * is handed. EnsureGeyser clones the block splash into a geyser visual, which the static Geyser
- * method later spawns through Instance while it deals frost damage around a target. The other
+ * method later spawns through Instance while it deals frost damage around a target, fading towards
+ * the rim and held back by terrain, rock and built pieces. The other
  * helpers register a belt with the Path of Valheiman API, log creature frost resistances once, and
  * clamp the effect intensity setting.
  */
@@ -82,11 +83,26 @@
         internal const float DepthsLife = 6f;
         internal const float DepthsImmunity = 3f;
         /// <summary>
-        /// Geyser reach in metres and its frost at full skill; Geyser scales the frost down to 40%
-        /// at skill 0.
+        /// Geyser reach in metres and its frost at the centre at full skill; GeyserFrostAt scales the
+        /// frost down to 40% at skill 0, and by distance down to GeyserRimShare at the rim.
         /// </summary>
         internal const float GeyserRadius = 3f;
         internal const float GeyserFrost = 56f;
+        /// <summary>
+        /// Share of the centre frost left at GeyserRadius. A fully exposed creature at the centre
+        /// takes all of it, one at the rim takes half, and the share falls linearly in between.
+        /// </summary>
+        internal const float GeyserRimShare = 0.5f;
+        /// <summary>
+        /// Height above the target's feet from which cover is tested, so small bumps in the ground
+        /// around the burst do not count as walls.
+        /// </summary>
+        internal const float GeyserCoverHeight = 0.5f;
+        /// <summary>
+        /// Layers that stop the burst: terrain, static rock and built pieces. Characters sit on
+        /// other layers, so one creature never shields another.
+        /// </summary>
+        private static readonly string[] GeyserCoverLayers = { "Default", "static_solid", "terrain", "piece" };
         /// <summary>
         /// TTL given to every feeder status created by MakeFeed.
         /// </summary>
@@ -490,8 +506,9 @@
                 Logger.LogInfo(
                     string.Format("Status {0}: up to {1} stacks, {2:P0} speed each, {3} s after the last hit; ",
                         DepthsName, DepthsStacks, DepthsSlowPerStack, DepthsLife)
-                    + string.Format("at {0}: geyser {1} frost x Elemental Magic within {2} m + stagger, then {3} s ",
-                        DepthsStacks, GeyserFrost, GeyserRadius, DepthsImmunity)
+                    + string.Format("at {0}: geyser {1} frost x Elemental Magic within {2} m, {3:P0} of it at the rim "
+                        + "and less behind cover, + stagger, then {4} s ",
+                        DepthsStacks, GeyserFrost, GeyserRadius, GeyserRimShare, DepthsImmunity)
                     + "without stacks; drips: " + drips + "; feeders: "
                     + string.Join(", ", _feeds.Select(f =>
                         string.Format("{0} ({1:P0}, +{2}", f.name, f.m_speedModifier, f.m_count)
@@ -597,8 +614,11 @@
 
         /// <summary>
         /// Spawns the geyser visual at the target and hits every hostile living character within
-        /// GeyserRadius of it, which can include the target itself. Frost grows linearly with
-        /// skill: skill 0 gives 22.4, skill 50 gives 39.2, and skill 100 or more gives 56.
+        /// GeyserRadius of it that the burst can reach, which can include the target itself. Frost
+        /// comes from GeyserFrostAt and is scaled by how much of the character is exposed. The
+        /// target always counts as fully exposed at the centre, so it takes 22.4 at skill 0, 39.2 at
+        /// skill 50 and 56 at skill 100 or more. Others lose frost with distance and with cover, and
+        /// a character the burst cannot reach at all is neither hurt nor staggered.
         /// </summary>
         internal static void Geyser(Character target, Character caster, float skillLevel) {
             Plugin plugin = Instance;
@@ -609,7 +629,7 @@
             if (plugin._geyser != null) {
                 Object.Instantiate(plugin._geyser, centre, Quaternion.identity);
             }
-            float frost = GeyserFrost * Mathf.Lerp(0.4f, 1f, Mathf.Clamp01(skillLevel / 100f));
+            int coverMask = LayerMask.GetMask(GeyserCoverLayers);
             List<Character> inRange = new List<Character>();
             Character.GetCharactersInRange(centre, GeyserRadius, inRange);
             foreach (Character c in inRange) {
@@ -622,7 +642,14 @@
                 if (!hostile) {
                     continue;
                 }
-                Vector3 dir = c.transform.position - centre;
+                Vector3 offset = c.transform.position - centre;
+                // The target is where the geyser erupts, so it is never shielded; everyone else is
+                // tested against terrain, rock and built pieces between them and the burst.
+                float exposure = c == target ? 1f : GeyserExposure(centre, c, coverMask);
+                if (exposure <= 0f) {
+                    continue;
+                }
+                Vector3 dir = offset;
                 // The push direction is kept flat. A character within about 0.1 m of the centre,
                 // such as the target itself, is pushed straight up instead of along a zero vector.
                 dir.y = 0f;
@@ -636,7 +663,7 @@
                     m_dodgeable = false,
                     m_ranged = true
                 };
-                hit.m_damage.m_frost = frost;
+                hit.m_damage.m_frost = GeyserFrostAt(skillLevel, offset.magnitude) * exposure;
                 if (caster != null) {
                     hit.SetAttacker(caster);
                 }
@@ -646,6 +673,58 @@
                     c.Stagger(hit.m_dir);
                 }
             }
+        }
+
+        /// <summary>
+        /// Frost dealt by one geyser to a fully exposed creature at the given distance from its
+        /// centre. Skill sets the centre value, from 40% of GeyserFrost at skill 0 to all of it at
+        /// skill 100 or more. Distance then lowers it linearly to GeyserRimShare of that value at
+        /// GeyserRadius, and further out the rim value holds. Skill 100 gives 56 at the centre, 42
+        /// at 1.5 m and 28 at 3 m.
+        /// </summary>
+        internal static float GeyserFrostAt(float skillLevel, float distance) {
+            float atCentre = GeyserFrost * Mathf.Lerp(0.4f, 1f, Mathf.Clamp01(skillLevel / 100f));
+            return atCentre * Mathf.Lerp(1f, GeyserRimShare, Mathf.Clamp01(distance / GeyserRadius));
+        }
+
+        /// <summary>
+        /// Share of a character the burst can reach, in thirds. A low point, the centre point and an
+        /// estimated head point are each tested with a line from GeyserCoverHeight above the
+        /// geyser centre. A character fully behind cover gets 0, and one peeking over a low wall
+        /// gets one or two thirds.
+        /// </summary>
+        private static float GeyserExposure(Vector3 centre, Character c, int mask) {
+            Vector3 from = centre + Vector3.up * GeyserCoverHeight;
+            Vector3 feet = c.transform.position;
+            Vector3 middle = c.GetCenterPoint();
+            // The low point sits 30% of the way up to the centre point, so the ground under the
+            // character does not block it. The head is guessed by mirroring the feet through the
+            // centre point and pulling it in a little, which fits upright creatures.
+            Vector3[] points = {
+                Vector3.Lerp(feet, middle, 0.3f),
+                middle,
+                middle + (middle - feet) * 0.8f
+            };
+            int open = 0;
+            foreach (Vector3 point in points) {
+                if (!GeyserBlocked(from, point, c, mask)) {
+                    open++;
+                }
+            }
+            return open / (float)points.Length;
+        }
+
+        /// <summary>
+        /// True when the first solid collider on the cover layers between from and to belongs to
+        /// something other than c. Triggers are ignored, and a mask of 0, which GetMask returns when
+        /// none of the cover layers exist, never blocks.
+        /// </summary>
+        private static bool GeyserBlocked(Vector3 from, Vector3 to, Character c, int mask) {
+            RaycastHit hit;
+            if (mask == 0 || !Physics.Linecast(from, to, out hit, mask, QueryTriggerInteraction.Ignore)) {
+                return false;
+            }
+            return hit.collider.GetComponentInParent<Character>() != c;
         }
 
         /// <summary>
